The constructor of CtrlBidResultItem repeats itself when it fills the row. The rule that turns a sign-up status into the text of the apply label is written out in full for tenders without packs and again for a matching pack. Inside each copy, the "01" and "00" branches are identical. The fallback title and the stage "01" notice type also spend whole branches on one differing word. Please state each rule once, so that a later change to a status or a text cannot reach only half the rows. Every row must look and behave exactly as it does today.

The weakness sits in the part of the constructor that decides what lblApply shows. When tenderProjectPacks.HasPack is false, the code tests tenderProjectPacks.IsSignUp against "01", then against "00", then falls into an else. When a pack's PackCode matches the notice's, the code does the same with packInfo.IsSignUp. Each of those two chains has three branches, and each branch sets Text, Visible and Enabled on the label, so one small rule is spread over six assignment groups.

Four of those six groups are the same. Both "01" and "00" give 查看报名, and only the else branch gives 报名. A reader has to compare the branches line by line to learn that the first two do not differ. If a third status is ever meant to show 查看报名, someone has to remember to change both chains. If only one is changed, a tender without packs and a tender with packs show different texts for the same status.

I want the rule to live in one private method, ShowApplyLabel, which takes the status string, chooses the text and then sets Visible and Enabled to true. The two call sites keep the one thing that really differs between them, which is where the status comes from: the tender itself or the matching PackInfo. The method works on the control's own label, so a private instance method is enough and nothing new becomes visible to other classes.

One alternative is to pick the status first into a local variable and run a single chain at the end of the constructor. I do not like that here, because a null status is a valid input that leads to 报名, while a notice that matches no pack should not reveal the label at all. A local variable would need a second flag to tell those two situations apart. Calling the method only where a status has actually been found keeps that distinction without any flag, and the break after the matching pack stays where it is.

As a concrete case, take a notice of type "01" outside stage "01", on a tender without packs whose IsSignUp is "00". Under the present lines the first comparison fails, the else if matches, and the label becomes 查看报名, visible and enabled. Under the new lines hasSignUp is true because isSignUp equals "00", so the text is again 查看报名, and the same two properties are set to true. With IsSignUp null, both present comparisons fail and the else gives 报名; in the new method hasSignUp is false and the text is 报名 as well.

The other repetition concerns the pack name. The constructor tests bidResultInfo.PackName for being empty once to decide whether lblPrjName is shown, and once more to choose the base of the fallback title. I keep the answer in a local, hasPackName, and use it in both places. The branch around lblPrjName itself has to stay, because today an empty PackName only hides the label and does not touch its text. Assigning Visible and Text unconditionally would be shorter, but it would overwrite the text of a public label that other code can read.

For the title, the two branches differ only in whether PackName or TenderName comes before " - 通知书". I choose that subject first and append the suffix once. With an empty NoticeTitle, an empty PackName and TenderName "道路工程", the present lines give "道路工程 - 通知书". In the new lines hasPackName is false, the subject is TenderName, and the result is the same text. With PackName "包1", both versions give "包1 - 通知书". A null TenderName still yields just the suffix, since string concatenation treats null as empty.

The stage "01" notice type is the same kind of awkwardness on a smaller scale: eight lines to choose between 中标通知书 and 结果通知书. A conditional expression with the same comparison against "00" says it in one assignment. NoticeType "00" still gives 中标通知书, and any other value, including null, still gives 结果通知书. I leave the outer test on stageType alone, because the else side does more than choose a text and would not fit the same form.

The comment above the HasPack test currently explains the whole mapping from status to text. Once the mapping moves, that explanation belongs on ShowApplyLabel, where the comparisons are. At the call site it is enough to say that the tender-level IsSignUp decides the text. Leaving the full explanation there would create a new duplicate, this time in prose, which could drift away from the method just as the two chains can drift apart today.

I keep the assignment of Enabled even though it may well be redundant. Whether the label can ever be disabled at that point depends on how it is set up elsewhere, and dropping the assignment would be a separate decision from removing duplication. For the same reason I keep "01" and "00" as literals inside the method. Their precise business meaning is not spelled out beside the comparisons, and inventing names for them would claim knowledge that the code does not give me.

The parameter of ShowApplyLabel is a string. Both IsSignUp properties are compared with string literals, so they are probably declared as strings, and a compile settles that at once. The constructor's parameters do not change. CtrlBidResultContainer builds the row from a notice, the packs and a stage type, and then subscribes to EventRefresh, so that code needs no adjustment.

A test should pin down the combinations rather than the new method itself. For a notice of type "01" outside stage "01", it should check statuses "01", "00", null and some other value, once on a tender without packs and once through a matching PackCode, and expect the same text and an enabled label in both. Since Visible also depends on whether the parent is shown, the control has to sit on a shown form for that check. A notice whose PackCode matches nothing should leave lblApply hidden. The fallback titles with and without PackName, and stage "01" with "00" and with another type, complete the set.

@@ -100,9 +100,10 @@
             if (bidResultInfo != null)
             {
                 _bidResultInfo = bidResultInfo;
+                bool hasPackName = !String.IsNullOrEmpty(bidResultInfo.PackName);
                 // lblPrjName is docked Right, so hiding it lets the Fill-docked title take over
                 // its width.
-                if (String.IsNullOrEmpty(bidResultInfo.PackName))
+                if (!hasPackName)
                 {
                     lblPrjName.Visible = false;
                 }
@@ -114,14 +115,8 @@
                 // - 通知书"; for example, an empty title with PackName "包1" gives "包1 - 通知书".
                 if (String.IsNullOrEmpty(bidResultInfo.NoticeTitle))
                 {
-                    if (String.IsNullOrEmpty(bidResultInfo.PackName))
-                    {
-                        lblNoticeTitle.Text = bidResultInfo.TenderName + " - 通知书";
-                    }
-                    else
-                    {
-                        lblNoticeTitle.Text = bidResultInfo.PackName + " - 通知书";
-                    }
+                    string titleSubject = hasPackName ? bidResultInfo.PackName : bidResultInfo.TenderName;
+                    lblNoticeTitle.Text = titleSubject + " - 通知书";
                 }
                 else
                 {
@@ -131,14 +126,7 @@
                 // value, null included, shows 结果通知书 (result notice).
                 if (stageType == "01")
                 {
-                    if (bidResultInfo.NoticeType == "00")
-                    {
-                        lblNoticeType.Text = "中标通知书";
-                    }
-                    else
-                    {
-                        lblNoticeType.Text = "结果通知书";
-                    }
+                    lblNoticeType.Text = bidResultInfo.NoticeType == "00" ? "中标通知书" : "结果通知书";
                 }
                 else
                 {
@@ -148,29 +136,10 @@
                     if (bidResultInfo.NoticeType == "01")
                     {
                         lblNoticeType.Text = "资格审核通过";
-                        // Without packs, the tender-level IsSignUp decides the text: "01" or "00"
-                        // gives 查看报名 (view sign-up), and any other value, null included, gives 报名
-                        // (sign up).
+                        // Without packs, the tender-level IsSignUp decides the text.
                         if (!tenderProjectPacks.HasPack)
                         {
-                            if (tenderProjectPacks.IsSignUp == "01")
-                            {
-                                this.lblApply.Text = "查看报名";
-                                this.lblApply.Visible = true;
-                                this.lblApply.Enabled = true;
-                            }
-                            else if (tenderProjectPacks.IsSignUp == "00")
-                            {
-                                this.lblApply.Text = "查看报名";
-                                this.lblApply.Visible = true;
-                                this.lblApply.Enabled = true;
-                            }
-                            else
-                            {
-                                this.lblApply.Text = "报名";
-                                this.lblApply.Visible = true;
-                                this.lblApply.Enabled = true;
-                            }
+                            ShowApplyLabel(tenderProjectPacks.IsSignUp);
                         }
                         else
                         {
@@ -181,24 +150,7 @@
                             {
                                 if (packInfo.PackCode == bidResultInfo.PackCode)
                                 {
-                                    if (packInfo.IsSignUp == "01")
-                                    {
-                                        this.lblApply.Text = "查看报名";
-                                        this.lblApply.Visible = true;
-                                        this.lblApply.Enabled = true;
-                                    }
-                                    else if (packInfo.IsSignUp == "00")
-                                    {
-                                        this.lblApply.Text = "查看报名";
-                                        this.lblApply.Visible = true;
-                                        this.lblApply.Enabled = true;
-                                    }
-                                    else
-                                    {
-                                        this.lblApply.Text = "报名";
-                                        this.lblApply.Visible = true;
-                                        this.lblApply.Enabled = true;
-                                    }
+                                    ShowApplyLabel(packInfo.IsSignUp);
                                     break;
                                 }
                             }
@@ -214,6 +166,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes lblApply visible and enabled. An isSignUp of "01" or "00" gives 查看报名 (view
+        /// sign-up); any other value, null included, gives 报名 (sign up).
+        /// </summary>
+        private void ShowApplyLabel(string isSignUp)
+        {
+            bool hasSignUp = isSignUp == "01" || isSignUp == "00";
+            this.lblApply.Text = hasSignUp ? "查看报名" : "报名";
+            this.lblApply.Visible = true;
+            this.lblApply.Enabled = true;
+        }
 
         private void lblNoticeTitle_Click(object sender, EventArgs e)
         {
